Anyone building a user's custom menu from MenuItemRepository always gets every option the user may see, including switched-off ones, and has to weed those out afterwards. Let a caller of GetCustomMenuItems ask for active options only, with a yes/no second argument after the user id, so that inactive rows never leave the database. Calls that pass just the user id must keep returning both kinds.

GetCustomMenuItems selects from MenuOptions, computes Active as the bitwise inverse of Inactive, and limits rows through AddRestrictions for the initiating user. Nothing in that query looks at Inactive as a condition; it only appears in the select list. So a caller that wants to draw a menu receives switched-off options too and has to test Active on each one, after the database has already sent the rows and the objects have been built.

Take two permitted options, one with Inactive 0 and one with Inactive 1. Today a call with the user id returns both, with Active 1 and Active 0. With the new second argument set to true, the query also requires mo.Inactive to be false, so only the first comes back. With false, or with the user id alone, no condition is added and both still arrive. If the column allows nulls, a null row fails the comparison and is left out of the active-only result, which seems right, since such an option has never been marked as active.

I want the existing one-argument signature to stay exactly as it is, because an optional parameter on that method would change its signature, and C# does not accept such a method as the implementation of a one-parameter interface member. A second form that takes the flag, with the old form delegating to it with false, avoids that and keeps a single query. Filtering the returned objects in memory would be shorter, but it would still fetch rows nobody wants, and the projection is deferred, so the check would run on every enumeration. I compare the stored Inactive column directly instead of the computed Active, because a select alias cannot be used in a WHERE clause in SQL Server.

The condition has to go on before the query is compiled, so I hold the query in a variable, add the condition when asked, and pass the result of AddRestrictions straight to Compile as now. SqlKata joins successive conditions with AND, so the filter should only narrow what the user may see. That relies on AddRestrictions adding its own conditions as an ordinary or grouped AND; it probably does, but it is worth checking that it never appends a bare OR. Callers that hold the repository through an interface will probably need the new form declared there before they can use it, which is a separate step. The summary at the top of the source should mention the new choice as well.

A test should store one active and one inactive option for the same user and pin three results: the user id alone gives both, false gives both, and true gives only the active one. A further case should hold an active option that the user is not permitted to see and confirm that asking for active options does not bring it in.

@@ -1,5 +1,6 @@
 /*
- * Reads menu items and user-visible custom menu options and toggles an option's active state.
+ * Reads menu items and user-visible custom menu options, all of them or only the active ones,
+ * and toggles an option's active state.
  * Queries are built with SqlKata and compiled by the inherited Compile before Dapper runs them.
  * Options store an Inactive bit, so every read or write inverts it to present an Active flag.
  */
@@ -32,15 +33,29 @@
             return _connection.QueryFirstOrDefaultAsync<ViewMenuItem>(sqlstring.Sql, sqlstring.NamedBindings);
         }
 
-        public async Task<IEnumerable<MenuOption>> GetCustomMenuItems(string initiatingUserId)
+        public Task<IEnumerable<MenuOption>> GetCustomMenuItems(string initiatingUserId)
         {
-            // ~ on a bit inverts it, so Inactive 1 reads as Active 0. AddRestrictions limits rows
-            // using the CustomLinks entity type keyed on MenuOptionId for the initiating user.
+            // Inactive options are included here; the Active flag tells them apart.
+            return GetCustomMenuItems(initiatingUserId, false);
+        }
+
+        public async Task<IEnumerable<MenuOption>> GetCustomMenuItems(string initiatingUserId, bool activeOnly)
+        {
+            // ~ on a bit inverts it, so Inactive 1 reads as Active 0.
+            var query = new SqlKata.Query("MenuOptions AS mo")
+                .Select("mo.{MenuLabel,MenuUrl,DisplayOrder}")
+                .SelectRaw("~[mo].[Inactive] AS Active");
+
+            // The filter uses the stored column, since the Active alias is not usable in a WHERE.
+            if (activeOnly)
+            {
+                query.Where("mo.Inactive", false);
+            }
+
+            // AddRestrictions limits rows using the CustomLinks entity type keyed on MenuOptionId
+            // for the initiating user.
             var sqlstring = Compile(
-                new SqlKata.Query("MenuOptions AS mo")
-                    .Select("mo.{MenuLabel,MenuUrl,DisplayOrder}")
-                    .SelectRaw("~[mo].[Inactive] AS Active")
-                    .AddRestrictions(RestrictedEntityType.CustomLinks, "mo.MenuOptionId", initiatingUserId)
+                query.AddRestrictions(RestrictedEntityType.CustomLinks, "mo.MenuOptionId", initiatingUserId)
                 );
 
             var items = await _connection.QueryAsync<MenuOption>(sqlstring.Sql, sqlstring.NamedBindings);
